When a host does not handle one of the control's reply-carrying callbacks, the wrapper always answers 0 or null. This covers the file-access callbacks (open, close, read, write, seek, tell, get info, generate second), printer abort, view-this-file and enable-app. A host that handles only some file callbacks has no way to choose what the others report. It would have to subscribe to every one just to return a status.

Hosts should be able to set the reply used when no handler supplies one. Handlers must still win over that setting, and today's zeros must remain the default.

Every event that carries a reply follows the same pattern in this multicaster. It builds one event object from the incoming arguments and calls the matching Raise method on the parent. Once that returns, it copies the reply fields off the object into the out parameters. PrinterAbort copies e.@continue, ViewThisFile and EnableApp copy e.iReturn, and the eight file callbacks copy e.pResult, along with pData, pCount, pOffset, pInfo and the GenSecond outputs where those exist. The doc comments already state the consequence: whatever no handler assigns comes back as 0 or null. That holds because the event object is freshly constructed and its reply fields start at their type defaults.

That fixed zero is the gap. The file callbacks form a family, and a host may reasonably handle Open and Read but not GetInfo or GenSecond. Today an unhandled GetInfo answers pResult 0. The same goes for PrinterAbort: with no handler, @continue is 0. The host cannot pick a different status without subscribing to every callback just to write a constant. And nothing in the event object tells me whether a handler ran and deliberately wrote 0, or never ran at all.

The simplest way to let the host choose is to seed the reply field before raising. Handlers are already expected to assign the field on e, and those fields are clearly writable, because the handlers' writes are what get copied back. So if I write a configured default into e.@continue, e.iReturn or e.pResult right after constructing e, any handler that assigns the field overwrites it. A callback nobody handles hands back the seeded value. The copy-back lines stay exactly as they are.

I considered deciding "handled or not" after the raise instead, for example by checking whether the parent has subscribers. Two things argue against that. The Raise methods live on the parent and I would be guessing at their internals. And even with a subscriber present, a handler can leave pResult untouched, so presence of a handler says nothing about the reply. Comparing against zero after the raise is worse still, because it would override a handler that legitimately answers 0. Seeding has neither problem.

I also considered putting the defaults into the parent's Raise methods. Those methods only forward the event, though. The mapping between event fields and COM out parameters happens here, so the defaults belong here too.

I want four settings on the multicaster. The first is an int default for PrinterAbort's @continue. The second and third are short defaults for the iReturn of ViewThisFile and of EnableApp, which are separate callbacks with separate meanings. The last is one int default for pResult, shared by all eight file callbacks. A single file-result default matches how a host thinks about those callbacks: they are one protocol, and "not supported" is one answer. Simple auto-properties fit, since nothing needs validation and each is read fresh on every callback, so a change takes effect on the next event.

Only the status-like fields get seeded. pData, pCount, pOffset, pInfo, pvarFile, pFileSpec, specType and pvarData carry data rather than a verdict. A configured constant there would be meaningless, so they keep coming back null or 0 when unset. Write's ref pData is still passed in through the event and copied back unchanged unless replaced.

Compatibility depends on the defaults. All four properties start at 0, and 0 is exactly what the fresh event object holds today, so seeding 0 changes nothing for any existing caller. The control builds its own multicaster with just the parent. The example and the tests construct one directly with a control. All of them keep getting identical replies until someone sets a property. No signature changes, and the class still exposes only _Doixctrl to COM. One subtle observable difference appears only once a default is non-zero: a handler that reads e.pResult before assigning it now sees the default rather than 0. I think that is the right behaviour, since the handler is seeing the reply that will be sent if it does nothing.

The exception path is unchanged. If a Raise throws, the copy-back lines never run and the exception propagates as before, so the seeded value is not returned in that case either. That keeps PrinterAbort's doc comment true: out values are copied only after the raise returns, and copying earlier would still hand back defaults, just configurable ones now.

Several comments become false and need mending. The inline note in PrinterAbort says @continue is 0 when no handler assigns it. The EnableApp summary says iReturn is 0 unless a handler sets it. Open's summary says pResult is 0 when nothing handles the event. GetInfo's summary says pInfo and pResult are null and 0 when unset. GenSecond's says skipped outputs return as null or 0, which now holds for every output except pResult. The Read, Write and Seek comments speak only of pData and of which values are copied back, so they remain accurate.

Two examples make the difference concrete. Take a host that sets DefaultFileResult to -1 and attaches no GetInfo handler. Under the present lines, a GetInfo callback returns pInfo null and pResult 0. Under the new lines it returns pInfo null and pResult -1. If the host does attach a handler that sets e.pResult to 5, the reply is 5 both before and after. Similarly, with DefaultPrinterContinue set to 1 and no PrinterAbort handler, @continue is 0 today and 1 afterwards.

The tests should pin down four things. First, a fresh multicaster with no handlers still yields 0 for pResult, iReturn and @continue. Second, setting DefaultFileResult makes each of Open, Close, Read, Write, Seek, Tell, GetInfo and GenSecond report it when unhandled, while pCount, pOffset and the object outputs stay 0 or null. Third, a handler assigning e.pResult overrides the default, including assigning 0. Fourth, the ViewThisFile and EnableApp defaults are independent of each other. Exposing these settings through the control itself, rather than only on directly constructed multicasters, probably needs a separate look at how the control holds its instance.

@@ -20,6 +20,29 @@
         private Axoixctrl parent;
 
         /// <summary>
+        /// Value placed in e.@continue before PrinterAbort is raised. A handler that assigns
+        /// e.@continue overrides it. Defaults to 0.
+        /// </summary>
+        public int DefaultPrinterContinue { get; set; }
+
+        /// <summary>
+        /// Value placed in e.iReturn before ViewThisFile is raised. Defaults to 0.
+        /// </summary>
+        public short DefaultViewThisFileReturn { get; set; }
+
+        /// <summary>
+        /// Value placed in e.iReturn before EnableApp is raised. Defaults to 0.
+        /// </summary>
+        public short DefaultEnableAppReturn { get; set; }
+
+        /// <summary>
+        /// Value placed in e.pResult before Open, Close, Read, Write, Seek, Tell, GetInfo or
+        /// GenSecond is raised, so a file callback that no handler answers reports this value.
+        /// Defaults to 0.
+        /// </summary>
+        public int DefaultFileResult { get; set; }
+
+        /// <summary>
         /// parent is not checked here. A null surfaces as a NullReferenceException on the first
         /// event.
         /// </summary>
@@ -113,8 +136,9 @@
         public virtual void PrinterAbort(int hDC, int err, out int @continue)
         {
             _Doixctrl_PrinterAbortEvent e = new _Doixctrl_PrinterAbortEvent(hDC, err);
+            e.@continue = this.DefaultPrinterContinue;
             this.parent.RaiseOnPrinterAbort(this.parent, e);
-            // This is 0 when no handler assigns @continue.
+            // This is DefaultPrinterContinue when no handler assigns @continue.
             @continue = e.@continue;
         }
 
@@ -127,6 +151,7 @@
         public virtual void ViewThisFile(object fileSpec, short iSpecType, out short iReturn)
         {
             _Doixctrl_ViewThisFileEvent e = new _Doixctrl_ViewThisFileEvent(fileSpec, iSpecType);
+            e.iReturn = this.DefaultViewThisFileReturn;
             this.parent.RaiseOnViewThisFile(this.parent, e);
             iReturn = e.iReturn;
         }
@@ -151,11 +176,12 @@
         }
 
         /// <summary>
-        /// iReturn is 0 unless a handler sets it on e.
+        /// iReturn is DefaultEnableAppReturn unless a handler sets it on e.
         /// </summary>
         public virtual void EnableApp(int bEnable, out short iReturn)
         {
             _Doixctrl_EnableAppEvent e = new _Doixctrl_EnableAppEvent(bEnable);
+            e.iReturn = this.DefaultEnableAppReturn;
             this.parent.RaiseOnEnableApp(this.parent, e);
             iReturn = e.iReturn;
         }
@@ -174,11 +200,12 @@
 
         /// <summary>
         /// One event object is made per call, and whatever the handlers leave in it becomes the
-        /// reply. pvarFile is null and pResult is 0 when nothing handles the event.
+        /// reply. pvarFile is null and pResult is DefaultFileResult when nothing handles the event.
         /// </summary>
         public virtual void Open(object fileSpec, object varData, out object pvarFile, out int pResult)
         {
             _Doixctrl_OpenEvent e = new _Doixctrl_OpenEvent(fileSpec, varData);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnOpen(this.parent, e);
             pvarFile = e.pvarFile;
             pResult = e.pResult;
@@ -187,6 +214,7 @@
         public virtual void Close(object fileSpec, object varData, object varFile, out int pResult)
         {
             _Doixctrl_CloseEvent e = new _Doixctrl_CloseEvent(fileSpec, varData, varFile);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnClose(this.parent, e);
             pResult = e.pResult;
         }
@@ -198,6 +226,7 @@
         public virtual void Read(object fileSpec, object varData, object varFile, out object pData, int size, out int pCount, out int pResult)
         {
             _Doixctrl_ReadEvent e = new _Doixctrl_ReadEvent(fileSpec, varData, varFile, size);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnRead(this.parent, e);
             pData = e.pData;
             pCount = e.pCount;
@@ -211,6 +240,7 @@
         public virtual void Write(object fileSpec, object varData, object varFile, ref object pData, int size, out int pCount, out int pResult)
         {
             _Doixctrl_WriteEvent e = new _Doixctrl_WriteEvent(fileSpec, varData, varFile, pData, size);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnWrite(this.parent, e);
             pData = e.pData;
             pCount = e.pCount;
@@ -223,6 +253,7 @@
         public virtual void Seek(object fileSpec, object varData, object varFile, short from, int offset, out int pResult)
         {
             _Doixctrl_SeekEvent e = new _Doixctrl_SeekEvent(fileSpec, varData, varFile, from, offset);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnSeek(this.parent, e);
             pResult = e.pResult;
         }
@@ -230,17 +261,20 @@
         public virtual void Tell(object fileSpec, object varData, object varFile, out int pOffset, out int pResult)
         {
             _Doixctrl_TellEvent e = new _Doixctrl_TellEvent(fileSpec, varData, varFile);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnTell(this.parent, e);
             pOffset = e.pOffset;
             pResult = e.pResult;
         }
 
         /// <summary>
-        /// pInfo and pResult are read from e after the raise, and are null and 0 when unset.
+        /// pInfo and pResult are read from e after the raise. When unset, pInfo is null and pResult
+        /// is DefaultFileResult.
         /// </summary>
         public virtual void GetInfo(object fileSpec, object varData, object varFile, int infoId, out object pInfo, out int pResult)
         {
             _Doixctrl_GetInfoEvent e = new _Doixctrl_GetInfoEvent(fileSpec, varData, varFile, infoId);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnGetInfo(this.parent, e);
             pInfo = e.pInfo;
             pResult = e.pResult;
@@ -248,11 +282,12 @@
 
         /// <summary>
         /// All four outputs are read from the same e after the raise. Any a handler skips return as
-        /// null or 0.
+        /// null or 0, except pResult, which returns as DefaultFileResult.
         /// </summary>
         public virtual void GenSecond(object fileSpec, object varData, object varFile, string fileName, out object pFileSpec, out int specType, out object pvarData, out int pResult)
         {
             _Doixctrl_GenSecondEvent e = new _Doixctrl_GenSecondEvent(fileSpec, varData, varFile, fileName);
+            e.pResult = this.DefaultFileResult;
             this.parent.RaiseOnGenSecond(this.parent, e);
             pFileSpec = e.pFileSpec;
             specType = e.specType;
